The data grid's direct fill needs a rework. A column whose name merely contains "timestamp", such as timestamp_x, reaches the table query with quotes in the middle of the name, so the query no longer asks for that column. Only a standalone, unquoted timestamp should be quoted. Also, once the grid has been filled directly, a later background load puts its rows into a collection the grid no longer displays, so users keep seeing the old table. That load should show its rows. Both fills should prepare columns identically and be easier to follow. The designer sample row stays as it is.

The grid has two ways of getting its rows. InitializeGrid clears a batch collection and hands the loading to UpdateThread on a pool task, while BuildTableSource puts together a complete list on the calling thread and assigns it as the ItemsSource. Each is reasonable alone, but they do not work well one after the other, and the direct one also damages some column names on their way to the query.

The column name problem comes from a plain substring replacement. Each name is lowercased, and then every occurrence of timestamp is replaced by the same word in double quotes, wherever it sits. That suits a column called exactly TimeStamp, and the quoting is probably there because the word has a special meaning in SQL. It does not suit a longer name that happens to include those nine letters.

Take four columns named Id, TimeStamp, timestamp_x and start_timestamp, with Config.Type at 0. The present code produces id, "timestamp", "timestamp"_x, start_"timestamp". The last two are no longer single identifiers. Depending on the database, the query probably fails, or it reads the first part as a column and the rest as an alias, which is worse because wrong data looks like right data. With the new code the same columns give id, "timestamp", timestamp_x, start_timestamp.

Quoting only when the entire name equals timestamp is tempting, but it would change names that come out right today. A qualified name such as t.timestamp currently becomes t."timestamp", and somebody may depend on that. So I match timestamp as a word: the characters on either side must not be word characters, and an underscore counts as one. The dot in t.timestamp still ends the word, so that result is unchanged.

I also exclude a double quote on either side. A name configured as "timestamp", quotes included, currently ends up with doubled quotes around the word, while under the new rule it passes through untouched. A quoted name with timestamp strictly in its middle, with spaces around it, would still be altered, as it is today. Parsing quoted identifiers properly would be a much larger job than this gap justifies.

Assembling the list also gets simpler. Today the loop appends a comma and a space after every name, and a length check then strips the last two characters. Collecting the names and joining them needs no trimming. With no columns the result is still an empty string, and with any Config.Type other than 0 it is still an empty string, which is what GetTable receives now. I keep the explicit element type in the foreach, so the new code assumes nothing more about the Columns collection than the old code does.

The second problem is about which collection the grid displays. InitializeGrid assigns the ItemsSource only inside the branch that runs when rowBatches is null, so it happens once. BuildTableSource then replaces that source with its own table but leaves rowBatches set. At the next InitializeGrid the null check is false, the binding is skipped, and clearing and loading work on a collection that nothing displays.

Concretely, suppose the grid loads in the background, is then filled directly with three rows, and is loaded in the background again. Under the present lines the ItemsSource is still the three-row list after the last call, even though the columns above it have been recreated. Under the new lines InitializeGrid sees that the ItemsSource is not rowBatches, binds it again, and then clears it before the task starts. The grid empties and shows whatever the load adds.

One alternative is to have BuildTableSource set rowBatches to null, which would make InitializeGrid create a fresh collection. I prefer not to: a load task that is still running could be using that field, and clearing it from the other method could make the task fail. Comparing the actual ItemsSource with rowBatches by reference checks exactly the condition that matters. It also covers any other code that assigns a different source to the grid.

The call to EnableCollectionSynchronization moves together with the binding, still right after the assignment. On the first load the order is therefore the same as now: create, bind, enable. On a rebind it registers the same collection with the same batchLock, which is harmless, and it makes sure the newly attached view accepts changes from the loading thread. When the collection is already bound, neither statement runs, just as today.

One limit stays. The heading comment says that InitializeGrid skips its work while an earlier load task is still running, apart from the first runtime load. A call skipped that way does not rebind either, so a direct table shown during a running load stays until the next call that goes through. Queuing skipped requests would change how often loads run, and it depends on how UpdateThread finishes, so I leave it out.

Both methods also carry the same block that creates the columns, clears the grid's columns, adds the new ones and applies the styles. Two copies can drift apart, and here they would produce different columns depending on which path ran last. I give that block one home and call it from both. In InitializeGrid it stays after the rows are cleared, so stale rows still never appear under new columns.

The designer branch keeps its output: one row, with the current time in the project's format for date columns and text such as item2 for the column at index 2. Its loop advances the index at the very end of the body and has badly indented branches, so it is easy to misread. An ordinary for loop makes the same passes. Since no branch skips the increment now, moving it into the loop header cannot change the number of cells.

Tests should pin the select list first: TimeStamp is quoted, timestamp_x and start_timestamp are left alone, t.timestamp is quoted after the dot, an already quoted name is unchanged, and both an empty column list and a nonzero Config.Type give an empty string. For the binding, a test on the UI thread should run a background load, let it finish, fill directly, load again, and check that the ItemsSource is the batch collection. The creation tool constructs GDataGrid without arguments in two places, and that is unaffected because no constructor or existing member changes its signature.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the data grid's columns and fills its rows. InitializeGrid works under a lock: it
- * clears a batch collection bound as the ItemsSource, recreates the columns and their styles,
+ * binds its batch collection as the ItemsSource unless that is already the case, clears the
+ * collection, recreates the columns and their styles,
  * shows a wait cursor and starts UpdateThread on a pool task. It skips all of this while an
  * earlier load task is still running, unless runtime mode has not loaded yet. BuildTableSource
  * instead builds one complete list on the calling thread and assigns it as the ItemsSource. That
@@ -21,6 +22,7 @@
 using System.Data.Common;
 using Kernel.DataBaseHelper;
 using System.Windows.Data;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
@@ -29,6 +31,9 @@
 {
     public partial class GDataGrid : AbstractGObjectWithoutAction, IEventHandler
     {
+        // Finds "timestamp" only as a whole word without quotes next to it, so names that merely
+        // contain it, such as "timestamp_x", are left alone.
+        static readonly Regex timestampWord = new Regex("(?<![\\w\"])timestamp(?![\\w\"])");
         void InitializeGrid()
         {
             if (syncLock == null)
@@ -48,6 +53,7 @@
                 {
                     return;
                 }
+                // The collection is created once and reused by every later load.
                 if (rowBatches == null)
                 {
                     if (batchLock == null)
@@ -55,6 +61,11 @@
                         batchLock = new object();
                     }
                     rowBatches = new ObservableCollectionBatch<System.Collections.Generic.List<object>>();
+                }
+                // BuildTableSource may have put its own list in place since the last load. Without
+                // binding again, the new rows would go to a collection that nothing displays.
+                if (!object.ReferenceEquals(dataGrid.ItemsSource, rowBatches))
+                {
                     dataGrid.ItemsSource = rowBatches;
                     // Lets WPF read the bound collection from other threads, provided writers lock
                     // batchLock too.
@@ -63,13 +74,7 @@
                 // Old rows are dropped before the columns are rebuilt, so stale rows never show
                 // under new columns.
                 rowBatches.Clear();
-                List<DataGridTextColumn> columns = dataGridConfig.CreateColumns();
-                dataGrid.Columns.Clear();
-                foreach (DataGridTextColumn column in columns)
-                {
-                    dataGrid.Columns.Add(column);
-                }
-                BuildColumnStyles();
+                RecreateTextColumns();
                 dataGrid.Cursor = Cursors.Wait;
                 // Storing the task lets the check above detect a load that is still in progress.
                 loadTask = Task.Run(new Action(UpdateThread));
@@ -82,7 +87,9 @@
                 }
             }
         }
-        void BuildTableSource()
+        // Replaces the grid's columns with newly created ones and styles them. Both ways of
+        // filling the grid use it, so they always end up with the same columns.
+        void RecreateTextColumns()
         {
             List<DataGridTextColumn> columns = dataGridConfig.CreateColumns();
             dataGrid.Columns.Clear();
@@ -91,8 +98,12 @@
                 dataGrid.Columns.Add(column);
             }
             BuildColumnStyles();
-            List<System.Collections.Generic.List<object>> table;
-            table = new List<System.Collections.Generic.List<object>>();
+        }
+        // Fills the grid with one complete list on the calling thread.
+        void BuildTableSource()
+        {
+            RecreateTextColumns();
+            List<System.Collections.Generic.List<object>> table = new List<System.Collections.Generic.List<object>>();
             if (ConfigSuite.RuntimeConfiguration.Program.IsRuntime)
             {
                 if (IsSubscribed && dataGridConfig != null)
@@ -100,24 +111,7 @@
                     string filter, orderBy;
                     orderBy = dataGridConfig.OrderBy;
                     filter = ReplaceScreenTags(dataGridConfig.Filter);
-                    string columnNames;
-                    columnNames = "";
-                    // The column list is only built when Config.Type is 0. Otherwise an empty
-                    // string goes to GetTable.
-                    if ((Config.Type == 0))
-                    {
-                        foreach (Editors.PropertyObjects.DataGridColumn gridColumn in (dataGridConfig.Columns))
-                        {
-                            // Names are lowercased and "timestamp" is quoted wherever it appears,
-                            // so "TimeStamp" becomes "\"timestamp\"" and "timestamp_x" becomes
-                            // "\"timestamp\"_x".
-                            columnNames = columnNames + gridColumn.Name.ToString().ToLower().Replace(("timestamp"),("\"timestamp\"")) + (", ");
-                        }
-                        // Strips the trailing ", " that the loop appends. With no columns the
-                        // string stays empty.
-                        if (columnNames.Length >= 2)
-                            columnNames = columnNames.Remove(columnNames.Length - 2);
-                    }
+                    string columnNames = BuildSelectedColumnList();
                     Dictionary<string, DatabaseManager> managers;
                     managers = new Dictionary<string, DatabaseManager>();
                     // A fresh, empty manager dictionary is passed by ref on every call.
@@ -127,26 +121,47 @@
             else
             {
                 System.Collections.Generic.List<object> row = new System.Collections.Generic.List<object>();
-                // The index is advanced at the end of the body, so each column adds exactly one
-                // cell.
-                for (int index = 0; index < (dataGridConfig.Columns.Count); )
+                // Each column adds exactly one cell.
+                for (int index = 0; index < dataGridConfig.Columns.Count; index++)
                 {
                     if (dataGridConfig.Columns[index].IsDateTime)
                     {
-                    // Date columns show the current time in the project's date format.
-                    row.Add(DateTime.Now.ToString(ConfigSuite.ProjectSettings.ProjectSettingsHandler.DateTimeFormatWithSeparator));
+                        // Date columns show the current time in the project's date format.
+                        row.Add(DateTime.Now.ToString(ConfigSuite.ProjectSettings.ProjectSettingsHandler.DateTimeFormatWithSeparator));
                     }
                     else
                     {
-                    // Other columns show a placeholder, for example index 2 gives "item2".
-                    row.Add(("item") + (index.ToString()));
+                        // Other columns show a placeholder, for example index 2 gives "item2".
+                        row.Add("item" + index.ToString());
                     }
-                    index++;
                 }
                 table.Add(row);
             }
-            // This replaces any batch collection that InitializeGrid bound earlier.
+            // This replaces any batch collection that InitializeGrid bound earlier. InitializeGrid
+            // binds that collection again when it starts its next load.
             dataGrid.ItemsSource = table;
+        }
+        // Returns the comma separated column names for the table query. The list is only built when
+        // Config.Type is 0. Otherwise an empty string goes to GetTable.
+        string BuildSelectedColumnList()
+        {
+            if (Config.Type != 0)
+            {
+                return "";
+            }
+            List<string> names = new List<string>();
+            foreach (Editors.PropertyObjects.DataGridColumn gridColumn in dataGridConfig.Columns)
+            {
+                names.Add(QuoteTimestampWord(gridColumn.Name.ToString().ToLower()));
+            }
+            // With no columns the result is an empty string.
+            return string.Join(", ", names);
+        }
+        // Expects a lowercased name. "timestamp" becomes "\"timestamp\"" and "t.timestamp" becomes
+        // "t.\"timestamp\"", while "timestamp_x" stays as it is.
+        static string QuoteTimestampWord(string columnName)
+        {
+            return timestampWord.Replace(columnName, "\"timestamp\"");
         }
     }
 }
